Nothing stops a navigation tree node from being placed under itself or under one of its own descendants. Once parent links form a loop, the walks up to the root and down through the children never finish, and the client hangs.

Walks should always end, returning each node at most once, with results and order unchanged for a healthy tree. We also need a checked way to reparent a node or a whole selection: it refuses impossible moves, keeps the model's lookup in step, keeps selected branches intact, and tells the caller what actually moved.

The navigation tree holds no links between nodes. Each node gives a ParentKey, and the upward walk resolves that key through the model, yields the result, and goes on with that node's own ParentKey. GetParentsToRoot has two ways to finish: it meets the key of site 1, or the model cannot resolve a key. Neither happens when the keys form a ring, because every key in a ring resolves and none of them is the root.

A small example shows it. Say site 10 has parent key Site 11, and site 11 has parent key Site 10. Under the present loop, GetParentsToRoot on site 10 yields 11, then 10, then 11 again, for as long as somebody keeps asking. A caller that looks for a match which is not in the ring never gets its answer. The context menu code does exactly this kind of search, with an Any over GetParentsToRoot, so one bad pair of links is enough to freeze a menu.

The downward walk has the same weakness. GetAllChildren hands the immediate children to SelectRecursive with a selector that asks each node for its own immediate children, and nothing remembers where the walk has been. For the same pair, site 10 expands to 11, which expands to 10, which expands to 11. Depending on how SelectRecursive is built, that ends in an endless sequence or an exhausted stack.

The ring can arise because SetParent is a bare hook. The base version is empty, and nothing around it asks whether the new parent lies below the node being moved. IsValidChild does not fill the gap: in the base it simply returns false, and its question is which nodes may sit under this one, not where they are in the tree now. The tree control already calls SetParent directly on newly created items, so the hook has to keep its name, signature and meaning. I put the checked operation beside it.

So there are two halves to the work: walks that survive a ring that already exists, and a move that does not create one. I want both. A check on moves alone leaves the client helpless against links that are already bad in stored data, or that arrive through Assign. Safe walks alone would quietly tolerate a tree that users can still break.

For the upward walk I keep a set of visited nodes, seeded with the starting node, and end the walk when a parent is already in it. With the example, site 10 now yields 11 and stops. For a healthy chain, say site 12 under site 10 under the root, it yields 10 exactly as before, since no node repeats. I track node instances rather than keys, because the model resolves a key to the node it stores, and instance identity asks nothing of how keys hash. If the starting node is a copy the model does not hold, the stored twin may appear once, but the walk still ends.

For the downward walk I consider writing my own traversal and decide against it. The order in which SelectRecursive returns nodes is something callers can depend on: the group item code takes the first partition it finds in GetAllChildren. Keeping SelectRecursive and filtering what goes into it leaves the order alone, whatever that order is. In a tree without loops a node has one parent key and so turns up once, which means the filter drops nothing.

Two details of that filter matter. The visited set has to belong to one enumeration, otherwise a second pass over the same result would find everything already visited and come back empty. That is why the set is created inside a private iterator, WalkSubtree, while the first level of children is still read at the call, as it is today. The filter also returns a finished list rather than a lazy query, so that enumerating one level twice cannot consume it. If SelectRecursive happens to build its whole result eagerly today, the part below the first level now waits until enumeration; that is worth checking against any caller that changes the tree between the call and the loop.

The move needs an ancestor test, and there is a trap in it. GetParentsToRoot stops before yielding the root site, so a test that compares only the yielded nodes would say that nothing descends from the root, and the root could then be moved under one of its own children. IsDescendantOf therefore compares parent keys: first the node's own ParentKey, then the ParentKey of every ancestor the walk yields. For site 12 asked about the root, the walk gives site 10, whose parent key is Site 1, and the answer is true. The comparison goes by type and ID and treats a null key as matching nothing.

CanMoveTo then refuses a target that is the node itself or one of its descendants, and otherwise leaves the decision to the target's IsValidChild. With sites 12, 10 and 1 as above, asking site 10 to move under site 12 gives false, because site 12 has parent key Site 10. Today a direct SetParent with the same pair has no such check in front of it. The other direction stays open, so a node caught in a ring can still be moved to a sound parent outside it, which is also how the ring gets repaired.

MoveTo follows the pattern Save describes in its own comment: take the old key, run the hook, then reset the lookup. I expect ResetLookup to refile the node under its new parent, because Assign can presumably bring in a different parent as well, but that needs confirming against the lookup class. MoveTo does not call Save, since the decision to persist belongs to the caller. It returns whether ParentKey now names the target, because a node type that keeps the empty SetParent passes through without moving, and a plain true would be a lie.

A selection needs more than a loop over MoveTo. If a site and a node below it are both selected, moving them one by one tears the child out and leaves the two as siblings. MoveAll keeps only the nodes that have no other selected node above them and moves those, so children travel with their branch. That choice is made in full before the first move, because every move changes the ancestors it reads. It returns the nodes that moved. Two selected nodes in the same ring count as below each other, so neither moves; selecting one of them still works.

One thing I leave as it is: a node whose parent key is null still goes through the model's GetItem, as it does in the present loop. Moving something directly under the root site takes that path for the root, so a test should cover it explicitly.

Tests should pin down a healthy three-level tree with the same nodes in the same order as before, a two-node ring walked both ways, and a second enumeration of one GetAllChildren result. For moves they should cover a node onto itself, onto its grandchild, the root under any site, a type with no SetParent of its own, and a selection holding both a parent and its child.

@@ -2,9 +2,11 @@
  * NavigationTreeItem is the base for nodes in the navigation tree, where each node is found by a
  * type-and-ID key in the shared NavigationState tree model. Subclasses supply the key, parent key,
  * name and image, and override hooks for assigning, saving, deleting, checking children and
- * drag-and-drop. Assign and Save wrap the DoAssign and DoSave hooks so that the model's lookup is
- * re-keyed after any key change. Parents, children and partition membership are found by walking
- * the model's TreeItems rather than links held in the node.
+ * drag-and-drop. Assign, Save and MoveTo wrap the DoAssign, DoSave and SetParent hooks so that the
+ * model's lookup is re-keyed after any key change. Parents, children and partition membership are
+ * found by walking the model's TreeItems rather than links held in the node. A walk visits each node
+ * at most once, so it ends even when parent keys form a loop, and MoveTo refuses to create such a
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,68 @@
         {
         }
 
+        /// <summary>
+        /// Whether this node accepts the given node as a child. An override need not look for
+        /// loops in the tree; CanMoveTo adds that test.
+        /// </summary>
         public virtual bool IsValidChild(NavigationTreeItem item)
         {
             return false;
         }
 
+        /// <summary>
+        /// Hook that points the node's data at a new parent. An override need not look for loops
+        /// or re-key the lookup; MoveTo does both around it.
+        /// </summary>
         public virtual void SetParent(NavigationTreeItem item)
         {
+        }
+
+        /// <summary>
+        /// True when newParent accepts this node and the move would not put the node under itself
+        /// or under one of its own descendants.
+        /// </summary>
+        public bool CanMoveTo(NavigationTreeItem newParent)
+        {
+            if (IsSameKey(newParent.Key, Key) || newParent.IsDescendantOf(this))
+                return false;
+
+            return newParent.IsValidChild(this);
+        }
+
+        /// <summary>
+        /// Puts this node under newParent if CanMoveTo allows it, and returns whether newParent is
+        /// its parent afterwards. Save is not called; that is left to the caller.
+        /// </summary>
+        public bool MoveTo(NavigationTreeItem newParent)
+        {
+            if (!CanMoveTo(newParent))
+                return false;
+
+            // As in Assign, the old key is taken before the hook runs.
+            NavigationTreeKey oldKey = Key;
+            SetParent(newParent);
+            NavigationState.Instance.TreeModel.TreeItems.ResetLookup(oldKey, this);
+
+            // A node type that does not override SetParent stays where it was.
+            return IsSameKey(ParentKey, newParent.Key);
+        }
+
+        /// <summary>
+        /// Moves a selection under newParent and returns the nodes that moved. A node below another
+        /// selected node is not moved itself but travels with it, so branches keep their shape.
+        /// </summary>
+        public static IList<NavigationTreeItem> MoveAll(IEnumerable<NavigationTreeItem> items, NavigationTreeItem newParent)
+        {
+            List<NavigationTreeItem> selection = items.ToList();
+
+            // The branches are worked out in full before the first move, because each move changes
+            // the ancestors that this test reads.
+            List<NavigationTreeItem> branches = selection
+                .Where(item => !selection.Any(other => other != item && item.IsDescendantOf(other)))
+                .ToList();
+
+            return branches.Where(item => item.MoveTo(newParent)).ToList();
         }
 
         public void Save()
@@ -121,6 +178,14 @@
         }
 
         /// <summary>
+        /// Compares keys by type and ID. A null key names no node and so matches nothing.
+        /// </summary>
+        private static bool IsSameKey(NavigationTreeKey first, NavigationTreeKey second)
+        {
+            return first != null && second != null && first.Type == second.Type && first.ID == second.ID;
+        }
+
+        /// <summary>
         /// Maps a data object to its tree item by runtime type and throws ArgumentException for any
         /// other type, including null.
         /// </summary>
@@ -146,17 +211,22 @@
 
         /// <summary>
         /// Yields ancestors from the nearest parent upward, looked up in the tree model, and stops
-        /// early at the first parent key the model cannot resolve.
+        /// early at the first parent key the model cannot resolve or that leads back to a node
+        /// already visited. The root site itself is not yielded.
         /// </summary>
         public IEnumerable<NavigationTreeItem> GetParentsToRoot()
         {
             NavigationTreeKey rootKey = new NavigationTreeKey(NavigationTreeKey.NavigationItemType.Site, 1L);
             NavigationTreeKey parentKey = ParentKey;
+            HashSet<NavigationTreeItem> visited = new HashSet<NavigationTreeItem> { this };
 
             while (parentKey != rootKey)
             {
                 NavigationTreeItem parent = NavigationState.Instance.TreeModel.GetItem(parentKey);
-                if (parent == null)
+
+                // Every key in a loop resolves and none is the root, so only the visited set can
+                // end the walk there.
+                if (parent == null || !visited.Add(parent))
                     yield break;
 
                 yield return parent;
@@ -166,11 +236,31 @@
 
         /// <summary>
         /// Flattens the subtree by expanding each immediate child's own immediate children
-        /// recursively through SelectRecursive.
+        /// recursively through SelectRecursive. Each node is returned at most once, even when
+        /// parent keys form a loop.
         /// </summary>
         public IEnumerable<NavigationTreeItem> GetAllChildren()
         {
-            return IEnumerableExtensions.SelectRecursive(GetImmediateChildren(), nti => nti.GetImmediateChildren());
+            // The first level is read at the call; the levels below it are read on enumeration.
+            return WalkSubtree(GetImmediateChildren());
+        }
+
+        private IEnumerable<NavigationTreeItem> WalkSubtree(IEnumerable<NavigationTreeItem> firstLevel)
+        {
+            // The set is created inside the iterator so that every enumeration starts afresh.
+            HashSet<NavigationTreeItem> visited = new HashSet<NavigationTreeItem> { this };
+            IEnumerable<NavigationTreeItem> subtree = IEnumerableExtensions.SelectRecursive(
+                TakeUnvisited(firstLevel, visited),
+                nti => TakeUnvisited(nti.GetImmediateChildren(), visited));
+
+            foreach (NavigationTreeItem item in subtree)
+                yield return item;
+        }
+
+        private static IEnumerable<NavigationTreeItem> TakeUnvisited(IEnumerable<NavigationTreeItem> items, HashSet<NavigationTreeItem> visited)
+        {
+            // A finished list, because a lazy query would come back empty if enumerated twice.
+            return items.Where(item => visited.Add(item)).ToList();
         }
 
         public IEnumerable<NavigationTreeItem> GetImmediateChildren()
@@ -186,6 +276,17 @@
         }
 
         /// <summary>
+        /// True when item is an ancestor of this node. Parent keys are compared rather than the
+        /// nodes GetParentsToRoot yields, because that walk leaves out the root site.
+        /// </summary>
+        public bool IsDescendantOf(NavigationTreeItem item)
+        {
+            NavigationTreeKey itemKey = item.Key;
+            return IsSameKey(ParentKey, itemKey)
+                || GetParentsToRoot().Any(parent => IsSameKey(parent.ParentKey, itemKey));
+        }
+
+        /// <summary>
         /// Returns the node's own ID if it is a partition, otherwise the ID of the nearest
         /// partition ancestor, or null when there is none.
         /// </summary>
